Analytics values that are lists, arrays or dictionaries are useless in a record today: the JSON holds only the .NET type name as a string, and the contents are lost. Write lists and arrays as JSON arrays and dictionaries as JSON objects, including nested ones, so game code can report things like an inventory under one key. Null, numeric, string and bool values must come out as they do now.

AppendValueFromType knows three cases. Null becomes an empty JSON string, a number is written unquoted in invariant culture, and anything else goes through value.ToString() and is quoted. A collection lands in that last branch, and the standard collections do not override ToString, so the text is only the type name. A List<int> holding 3 and 5 comes out as "System.Collections.Generic.List`1[System.Int32]", which is valid JSON but carries nothing worth analysing. No error is raised either, so the loss is easy to miss.

The natural place to fix this is the same method, ahead of the fallback, because each element can then go back through AppendValueFromType. Nesting works without extra code, and an element follows the same rule as a top-level value: null is still "" and true is still "True". Writing real JSON booleans inside arrays would be tempting, but it would give one value two spellings depending on where it sits. The alternative of having callers build JSON text themselves fails here, because a string is quoted and escaped and would arrive as a string instead of structure.

The type test needs care. Checking for IEnumerable would be wider, but strings are enumerable, and so is Unity's Transform, which would suddenly turn into a list of its children. I test for ICollection instead, which covers arrays, List and the other usual containers and leaves both of those on the ToString path. The price is that lazy sequences and HashSet still give a type name; a caller can copy them into a list. IDictionary has to be tested first, since every IDictionary is also an ICollection and would otherwise be written as an array of entries.

With the new branches the list above gives [3,5], and a dictionary mapping "gold" to 1.5 gives {"gold":1.5}. Empty collections give [] and {}. JSON member names must be strings, so dictionary keys are converted with the invariant culture and then quoted and escaped, which makes an int key 7 into "7". A collection that contains itself would recurse without end; I accept that, as such a value has no JSON form, and the comment on the array helper says so. A collection class with a meaningful ToString of its own would also change from that text to its elements, which is what the request implies.

Tests should pin down the list and dictionary examples, both empty forms, a list inside a dictionary, a null and a bool as elements, and a key containing a quote. They should also confirm that a plain string is still one quoted value and that 1.5 stays 1.5. Whatever reads the delivered records probably treats these fields as strings today, so it is worth checking there before game code starts sending collections.

@@ -339,12 +339,18 @@
 
         private static void AppendValueFromType(object value, StringBuilder builder) {
             // Null becomes an empty JSON string. Numeric types are written unquoted in invariant
-            // culture, so 1.5 stays 1.5 in any locale. Everything else, including bool, is written
-            // as its quoted and escaped ToString, so true becomes "True".
+            // culture, so 1.5 stays 1.5 in any locale. Dictionaries become JSON objects and other
+            // collections become JSON arrays. Everything else, including bool, is written as its
+            // quoted and escaped ToString, so true becomes "True".
             if (value == null) {
                 builder.Append("\"\"");
             } else if (IsNumber(value)) {
                 builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            } else if (value is IDictionary) {
+                // Tested before ICollection, which every IDictionary also implements.
+                KinesisManager.AppendObject((IDictionary)value, builder);
+            } else if (value is ICollection) {
+                KinesisManager.AppendArray((ICollection)value, builder);
             } else {
                 KinesisManager.AppendQuotedEscaped(value.ToString(), builder);
             }
@@ -362,6 +368,40 @@
                 || value is float
                 || value is double
                 || value is decimal;
+        }
+
+        private static void AppendObject(IDictionary values, StringBuilder builder) {
+            // JSON member names must be strings, so keys are written as invariant-culture text.
+            bool started = false;
+            builder.Append("{");
+            foreach (DictionaryEntry entry in values) {
+                if (started) {
+                    builder.Append(",");
+                }
+
+                started = true;
+                KinesisManager.AppendQuotedEscaped(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), builder);
+                builder.Append(":");
+                KinesisManager.AppendValueFromType(entry.Value, builder);
+            }
+
+            builder.Append("}");
+        }
+
+        private static void AppendArray(ICollection values, StringBuilder builder) {
+            // Elements may be collections themselves, but a collection must not contain itself.
+            bool started = false;
+            builder.Append("[");
+            foreach (object element in values) {
+                if (started) {
+                    builder.Append(",");
+                }
+
+                started = true;
+                KinesisManager.AppendValueFromType(element, builder);
+            }
+
+            builder.Append("]");
         }
 
         private static string GetQuotedEscaped(string value) {
